When a pad user steps past the end of the settings tab row, the Runeheim page opens and the focused control in the vanilla settings loses its focus. Stepping back with the bumper lands on the right tab, but nothing returns the user to the slider or toggle they were on, so a quick look at our page costs them their place. Coming back to the tab they left should focus that same control again, provided it is still showing. Landing on a different tab, or closing the page some other way, should not bring an old focus back.

The bumper handling covers both directions of the trip but treats focus in only one of them. On the way out it uses up the press, calls OpenEmbedded and then clears the EventSystem selection, so that no vanilla control stays focused under our panel. On the way back it uses up the press, calls CloseEmbedded and calls SetActiveTab with the last tab for left or the first for right. Nothing records what was selected before the clearing, so the return has nothing to put back.

Clearing has to stay, because the comment beside it gives a good reason. What is missing is a short memory: the selected GameObject and the index of the tab it was on, taken just before our page opens. It must be taken before OpenEmbedded rather than beside the clearing, since opening the panel may well move the selection itself. On the return, after SetActiveTab, I compare the tab we land on with the remembered one and select the object again if they match.

Take a row whose visible tabs have indices 0 to 4, with the user on tab 4 and a volume slider focused. RB opens our page and the selection is cleared; LB then calls SetActiveTab(4, false, true). Today the handler ends there, and the slider is focused only if something else happens to select it. With the memory in place, the slider and 4 are kept on the way out, the landing index is 4, and the slider is selected again. If the user presses RB on our page instead, the landing index is 0, which does not equal 4, so the memory is dropped and the first tab keeps whatever focus SetActiveTab gives it.

Selecting the remembered control regardless of the tab would be simpler but wrong. A control on tab 4 belongs to a page that is probably inactive once tab 0 is up, and focusing it would strand the pad on something the user cannot see. The index comparison handles that case, and an activeInHierarchy check covers a control that has been switched off or whose page is not showing. A destroyed control is caught by Unity's own null comparison.

Two kinds of selection are not worth keeping. If the selected object is not under the Settings object, it is not a place in the settings, so I test it with IsChildOf. If the panel is already embedded in controller mode, a selected vanilla control would probably lie beneath that panel, and returning to it would recreate what the clearing is meant to avoid. In both cases nothing is remembered and the return behaves as it does now.

The memory also has to expire. The page can be closed without a bumper; LateUpdate, for one, closes it when the settings go away. A remembered slider could then surface after a later, unrelated visit. LateUpdate is the natural place to forget, whenever EmbeddedOpen is false. This does not race with the bumper return, because that closes the page, selects the control and forgets it within one call of the prefix, which runs during Update. It does assume that OpenEmbedded sets EmbeddedOpen at once, which is probably so but should be confirmed; if the flag were set a frame late, the memory would be lost before it could be used.

UiRoot only adds RuneheimSettingsTab as a component, so it needs no change. The new state fits in the static pad class, next to the reused index list, with one method that LateUpdate can call. A page opened by clicking our tab does not go through this code and remembers nothing.

A check in the game should pin down four things: RB then LB from the last tab returns to the same control, LB then RB from the first tab does the same, RB twice from the last tab does not restore the old control, and closing the page without a bumper leaves nothing for the next visit. I also want to watch whether SetActiveTab, or a tab's click handler, selects a default control on a later frame, since that would override the restored focus.

@@ -166,6 +166,8 @@
             bool ours = settingsShown && SettingsWindow.IsOpen;
             // An embedded panel cannot stay open once the settings are gone.
             if (!settingsShown && SettingsWindow.EmbeddedOpen) SettingsWindow.CloseEmbedded();
+            // A page closed without a bumper must not leave its remembered focus to a later visit.
+            if (!SettingsWindow.EmbeddedOpen) RuneheimSettingsTabPad.ForgetSpot();
             // No FejdStartup instance means we are past the start menu.
             bool inGame = FejdStartup.instance == null;
 
@@ -390,6 +392,43 @@
         private static readonly List<int> shown = new List<int>();
 
         /// <summary>
+        /// The vanilla control that was focused when a bumper opened our page, and the index of the
+        /// tab it was on.
+        /// </summary>
+        private static GameObject spot;
+        private static int spotTab = -1;
+
+        /// <summary>Remembers the focused settings control, if there is one worth coming back to.</summary>
+        private static void KeepSpot(Settings s, int tab)
+        {
+            ForgetSpot();
+            EventSystem es = EventSystem.current;
+            GameObject picked = es != null ? es.currentSelectedGameObject : null;
+            // In controller mode our panel already covers the vanilla page, so its focus isn't kept.
+            if (picked == null || SettingsWindow.EmbeddedController
+                || !picked.transform.IsChildOf(s.transform)) return;
+            spot = picked;
+            spotTab = tab;
+        }
+
+        /// <summary>Focuses the remembered control again if we landed on its tab, and forgets it.</summary>
+        private static void BackToSpot(int tab)
+        {
+            GameObject back = tab == spotTab ? spot : null;
+            ForgetSpot();
+            EventSystem es = EventSystem.current;
+            if (es == null || back == null || !back.activeInHierarchy) return;
+            es.SetSelectedGameObject(back);
+        }
+
+        /// <summary>Drops the remembered control.</summary>
+        internal static void ForgetSpot()
+        {
+            spot = null;
+            spotTab = -1;
+        }
+
+        /// <summary>
         /// Runs before TabHandler.Update, so a consumed bumper press never reaches the vanilla tab
         /// switching.
         /// </summary>
@@ -426,7 +465,10 @@
                 {
                     Use(__instance, left);
                     SettingsWindow.CloseEmbedded();
-                    __instance.SetActiveTab(left ? last : first, false, true);
+                    int land = left ? last : first;
+                    __instance.SetActiveTab(land, false, true);
+                    // After the tab switch, so the remembered control wins over a default one.
+                    BackToSpot(land);
                     return;
                 }
 
@@ -435,6 +477,8 @@
                     // Only a press past the end of the row opens our page; others go on to vanilla
                     // handling.
                     Use(__instance, left);
+                    // Before opening, which may move the selection itself.
+                    KeepSpot(s, active);
                     SettingsWindow.OpenEmbedded(s);
                     EventSystem es = EventSystem.current;
                     // Clearing the selection keeps a vanilla control from staying focused under
